CatchThisImage can give the wrong answer when one FrmImageCaptured is used for more than one picture. Once a picture has been accepted, a later one that is cancelled or cannot be loaded is still reported as accepted. A failed load also closes the form, though it was never shown for that picture. Each call should answer for its own picture only, and a failed load should leave the form usable.

CatchThisImage returns Rt, and Rt starts as false and, according to its own comment, stays that way until the Accepted handler sets it. Nothing in the method puts it back to false. The value therefore describes the whole life of the form, not the picture just passed in: after one Accept, every later return is true, whatever the user does. Since the boolean is the method's only answer, a rejected picture is indistinguishable from an accepted one.

Take one instance and two calls. The first gets a readable picture and the user accepts, so Rt becomes true and true is returned. The second gets another readable picture and the user cancels. Under the present lines Rt still holds true, so the cancelled picture is reported as accepted. With Rt cleared on entry, the second call returns false. If the second location makes GetImageFromLocation throw, the present code reaches the catch, closes the form and again returns the old true; the new code returns false at once.

That load failure has a second half. Loading and showing share one try, so a picture that cannot be read calls Close on a form that has not been opened for it. In Windows Forms, closing a form that is not up as a modal dialog normally disposes it, so the next call on that instance probably fails while showing, even with a good picture. Clearing Rt alone would make that later call return false without the user ever having been asked, which is still a wrong answer. So I separate the two steps: a load failure returns false and leaves the form alone, while an exception from ShowMeAsDialog still closes it as it does now.

I considered resetting Rt after the return value is read, but every exit would then have to remember to do it; clearing it before anything can fail covers them all. Telling callers to create a fresh form each time would also avoid the symptom, and NewImageCapture does construct a new FrmImageCaptured before its call, so its result for a single picture is the same as before. The difference it could notice is that the form is no longer closed after a failed load. That should be harmless, because a form shown modally is not disposed when its dialog ends either, so a cancelled picture already leaves the instance to its owner.

If ShowMeAsDialog throws after the user has accepted in the same call, the result remains true; I keep that, because the acceptance really belongs to this picture. The comment on Rt has to change, since the field now goes back to false at each call. A test should reuse one instance: accept then cancel expects true then false, accept then an unreadable location expects true then false, and an unreadable location followed by a good accepted picture expects false then true.

@@ -22,7 +22,8 @@
 
         private string Lc = "";
         /// <summary>
-        /// False until the Accepted handler sets it.
+        /// The answer for the current image: CatchThisImage clears it at the start of each call,
+        /// and the Accepted handler sets it.
         /// </summary>
         private bool Rt = false;
         private System.ComponentModel.IContainer components = null;
@@ -55,11 +56,20 @@
         public bool CatchThisImage(string FLc)
         {
             this.Lc = FLc;
-            // An exception from loading or showing closes the form, and control falls through to
-            // return Rt, which is false if Accept never ran.
+            // The answer belongs to this image alone: an Accept from an earlier call must not be
+            // returned for it.
+            this.Rt = false;
+            // An image that cannot be loaded leaves nothing to ask the user. The form was not
+            // shown for it, so it is not closed either and can still take another image.
             try
             {
                 this.Img.Image = SpFun.GetImageFromLocation(this.Lc);
+            }
+            catch { return false; }
+            // An exception from showing closes the form, and control falls through to return Rt,
+            // which is false if Accept did not run during this call.
+            try
+            {
                 this.ShowMeAsDialog();
             }
             catch { this.Close(); }
